Starting playback in the camera player is harder to follow than it should be: the embedded control is looked up again at every set-up step, and the matched camera outlives the set-up in object state. Tidy this so the set-up reads clearly, with playback behaving exactly as before.

PlayInternal finds the camera whose device id text equals _channel, creates the live control, docks it, subscribes to HandleDestroyed, gives it the camera, adds it to the host control and takes its handle as RealPlayHandle. Along the way it calls UIControl() on _cameoControl four times, and a reader has to trust that all four answers are the same object. The matched camera goes into the private field _cameraToPlay, although within this set-up it is only assigned once and handed to SetCamera a few lines later. The field suggests that the camera matters for the player's whole life.

I want both values to be locals of PlayInternal. The embedded control is fetched once, right after the live control is created, and that reference is used for docking, the subscription, the host's Controls collection and the handle. I prefer this to a new field for the embedded control, because that would add more long-lived state to solve a problem of too much state. _cameoControl stays a field, since the live control has to outlast this method. Because _cameraToPlay is private, the compiler points out any other use of it in the class.

The one assumption is that UIControl() returns the same control each time, including after SetCamera. That is probably so, because the present set-up already makes no sense otherwise: the docked and watched control would not be the one that is shown. The order of the steps stays as it is, with the subscription before SetCamera and the handle read last, after the control has joined the host.

With _channel "12" and a device whose id text is "12", the present lines and the new ones both pass that camera to SetCamera and set RealPlayHandle to the embedded control's handle. With "99" and no such device, FirstOrDefault gives null and SetCamera receives null in both. A test with a fake live control should pin those two cases, and also that the control added to the host is the one whose handle is reported.

@@ -22,8 +22,6 @@
         private readonly ICameoSdk _sdk = null;
 
         private Control _control = null;
-
-        private ICamera _cameraToPlay = null;
 
         private readonly IntPtr _windowHandle;
 
@@ -71,22 +69,25 @@
         {
             // Matches the camera by its device id text; if none matches, the control is given
             // null.
-            _cameraToPlay = _sdk.DeviceManager.GetDevices<ICamera>().FirstOrDefault(dev => dev.Id.DeviceId.ToString() == _channel);
+            var camera = _sdk.DeviceManager.GetDevices<ICamera>().FirstOrDefault(dev => dev.Id.DeviceId.ToString() == _channel);
             // The handle must belong to a WinForms control in this process, or later calls will
             // fail.
             _control = Control.FromHandle(_windowHandle);
             _containerControlInvoker = new Invoker(_control);
 
             _cameoControl = _sdk.ControlFactory.CreateLiveCameoControl();
-            _cameoControl.UIControl().Dock = DockStyle.Fill;
+            // The same embedded control is docked, watched, added to the host and reported as
+            // the play handle.
+            var ui = _cameoControl.UIControl();
+            ui.Dock = DockStyle.Fill;
             // When the host window closes first, the embedded control's handle is destroyed and
             // cleanup runs from here.
-            _cameoControl.UIControl().HandleDestroyed += OnHandleDestroyed;
-            _cameoControl.SetCamera(_cameraToPlay);
-            _control.Controls.Add(_cameoControl.UIControl());
+            ui.HandleDestroyed += OnHandleDestroyed;
+            _cameoControl.SetCamera(camera);
+            _control.Controls.Add(ui);
 
             // The native handle of the embedded control doubles as the play handle.
-            RealPlayHandle = _cameoControl.UIControl().Handle.ToInt64();
+            RealPlayHandle = ui.Handle.ToInt64();
         }
 
         private void OnHandleDestroyed(object sender, EventArgs e)
